WebNetwork coordinates its background worker through several overlapping hand-written mechanisms: a lock on the queue, a separate wake-up event and a volatile flag. Some queue reads and the final clear happen outside the lock altogether. ErrorMessage carries its own compare-and-swap code as well. All this makes it hard to see whether starting, stopping and queueing are correct. Please simplify it so there is one clear rule for the state shared with the worker, and no boilerplate that the language already provides. Sharing, stopping, processing order and the members other code uses must behave as they do today.

The worker side of WebNetwork has three coordination devices for what is really one piece of state: is there work, and should I keep going. The queue is a List protected by lock (queue), the wake-up is an AutoResetEvent called gate, and the stop request is a volatile bool called running. Each is fine alone, but a reader has to combine all three to convince themselves that no item is lost and that stopping always works.

The combination is also applied unevenly. AddWorkItem adds under the lock but signals outside it. WorkerFunc reads queue.Count without the lock and then takes the lock to read queue[0] and remove it. StopThread calls queue.Clear() with no lock at all. With a single consumer the unlocked count probably causes no trouble in practice, but it is only safe because of that assumption, which nothing in the code states.

ErrorMessage has the same character. Its add and remove accessors each spell out a loop around Interlocked.CompareExchange on a private errorMessage field. That is what a current C# compiler produces for a plain field-like event, and older ones guard the accessors with a lock, so subscription is thread-safe either way. Sixteen lines here say what one declaration says.

For the worker I want one rule: the lock on queue guards both the queue and running, and waiting happens on that same lock. Monitor.Wait and Monitor.Pulse give exactly this. The worker releases the lock while it waits, and on waking it checks the condition again with the lock held. Then gate has no job left, and running no longer needs volatile because every access to it goes through the lock.

I consider keeping the AutoResetEvent and merely moving the count check under the lock. That closes the uneven part but leaves the nested loops and the signal that has to be kept in step with the queue. I also consider BlockingCollection, but stopping there means completing the collection, after which it accepts nothing more, so restarting would need a fresh instance each time. Its default stop also drains the remaining items, whereas the present loop leaves them once running is false. Monitor fits the existing behaviour with less to bend.

Taking an item becomes its own small method, TakeWorkItem. It waits while running is true and the queue is empty, then either dequeues the oldest item or reports that it is time to stop. WorkerFunc shrinks to a single loop that takes and processes. Switching the List to a Queue makes the oldest-first order explicit and replaces the index read plus RemoveAt(0) with Dequeue. The order items come out in is the same.

One detail needs care: AddWorkItem is protected, so a subclass could pass null, and the current loop skips a null entry. If TakeWorkItem used null to mean stop, such an entry would end the worker. So it returns a bool and hands the item back through an out parameter, and WorkerFunc keeps the null check. That is slightly wordier but preserves what happens today.

Take an idle worker and one item. Today AddWorkItem puts it in the list, the lock is released, gate.Set() wakes WaitOne, the inner loop sees a count of 1, processes the item, sees 0 and goes back to waiting. With the new code the item is enqueued and pulsed under the lock, Wait returns, the count of 1 ends the waiting loop, and the item is dequeued and processed. The result is identical.

Now take two items added while the worker is busy with another. Today both are drained by the inner loop, but the event is still set from those additions, so the next WaitOne returns at once with a count of 0 and the outer loop takes an empty turn. That is harmless, but it is the kind of thing one has to reason away. With Monitor the pulses find nobody waiting and are forgotten, the worker finds a count of 2, then 1, and only waits when it reaches 0.

Stopping is the other case to get right. Suppose StopThread runs while one item is in Process and two are waiting. Today running becomes false, the current item finishes, both loops exit, Join returns and the two waiting items are cleared. In the new version TakeWorkItem returns false after the current item finishes, and the two are cleared just the same. The clear has to stay after Join, since an item being processed may itself queue more work, and it now happens under the lock.

Join must not be called with the lock held. The worker needs the lock to return from Wait or to enter TakeWorkItem, so joining inside it would deadlock. I put a short comment there because it is the one trap this design has. The early return when worker is null stays as it is, so stopping twice remains harmless.

ShareSomeHighscores currently creates the thread, sets running and starts it inline. I move that into StartThread, next to StopThread, so the two places that write running sit together and both do it under the lock. The flag is still set before Start, so a fresh worker cannot see false and exit immediately. Any work already queued before the start is picked up too, because the count is checked before waiting; today the leftover signal does that job.

On compatibility, AddWorkItem, WorkerFunc, StopThread and ErrorMessage keep their names, signatures and accessibility; errorMessage, gate and the queue's type are private. GameBase holds a static member of type WebNetwork, and it compiles unchanged. One thing to check is whether anything raises ErrorMessage: if nothing does, the compiler probably reports warning CS0067 for a field-like event, which matters only if the build treats warnings as errors. The comment that speaks of an event to wake the worker also has to go, since there is no such event any more.

A test could derive from the class and record the items handed to Process. It should pin down that items come out in the order they are added, that items queued before the start are still processed, that a null item is skipped without ending the worker, that StopThread returns promptly when the worker is idle, that waiting items are dropped on a stop during processing, and that starting again after a stop works. For ErrorMessage it is enough that subscribing and unsubscribing still compile and pair up.

@@ -43,8 +43,6 @@
 		/// </summary>
 		public string UserName;
 
-		MessageEventHandler errorMessage;
-
 		/// <summary>
 		/// The base HighScore server URL, not language specific and everything.
 		/// At the moment, communication with this server will be PLAINTEXT, you
@@ -72,22 +70,7 @@
 		/// <summary>
 		/// Whenever something we want to tell people about happens
 		/// </summary>
-		public event MessageEventHandler ErrorMessage {
-			add {
-				MessageEventHandler m, n;
-				do {
-					n = errorMessage;
-					m = (MessageEventHandler)Delegate.Combine(n, value);
-				} while (Interlocked.CompareExchange(ref errorMessage, m, n) != n);
-			}
-			remove {
-				MessageEventHandler m, n;
-				do {
-					n = errorMessage;
-					m = (MessageEventHandler)Delegate.Remove(n, value);
-				} while (Interlocked.CompareExchange(ref errorMessage, m, n) != n);
-			}
-		}
+		public event MessageEventHandler ErrorMessage;
 
 		/// <summary>
 		/// How regularly we poll for new highscores, in seconds.
@@ -95,12 +78,16 @@
 		public int PollInterval = 600;
 
 		/// <summary>
-		/// Our things to store and poll events,
-		/// Plus an event to wake up our worker process.
+		/// Highscores waiting to be stored.
 		/// </summary>
 		List<Highscore> toStore = new List<Highscore>();
 
-                List<WorkItem> queue = new List<WorkItem>();
+		/// <summary>
+		/// Work waiting for the worker thread, oldest first. The lock on this
+		/// object guards both the queue and the running flag. Pulse it after
+		/// adding work or clearing the flag, so a waiting worker looks again.
+		/// </summary>
+		Queue<WorkItem> queue = new Queue<WorkItem>();
 
                 protected internal class WorkItem {
 			internal WebActionFunc Func;
@@ -110,13 +97,12 @@
 
 		Thread worker;
 
-		AutoResetEvent gate;
-		volatile bool running;
+		// Only touch this while holding the lock on queue.
+		bool running;
 
 		long lastPollTicks = 0;
 	
 		protected WebNetwork(Game game) : base(game) {
-			gate = new AutoResetEvent(false);
 			toPoll = new WorkItem();
 			toPoll.Func = DoPoll;
 			Timing.Init();
@@ -164,9 +150,7 @@
 			// So far, I don't change hosts ever. So I'll just set up the listeners once.
 			SetupEventListeners();
 
-			worker = new Thread(WorkerFunc);
-			running = true;
-			worker.Start();
+			StartThread();
 
 			AddWorkItem(toPoll);
 		}
@@ -227,14 +211,40 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Start the worker thread. Work that is already queued gets picked
+		/// up right away.
+		/// </summary>
+		void StartThread() {
+			worker = new Thread(WorkerFunc);
+
+			lock (queue) {
+				running = true;
+			}
+
+			worker.Start();
+		}
+
+		/// <summary>
+		/// Stop the worker thread once it is done with its current item, and
+		/// drop whatever is still queued.
+		/// </summary>
 		protected void StopThread () {
 			if (worker == null) return;
 
-                        running = false;
-                        gate.Set();
-                        worker.Join();
+			lock (queue) {
+				running = false;
+				Monitor.Pulse(queue);
+			}
+
+			// Don't hold the lock here, the worker needs it to notice
+			// that it has to stop.
+			worker.Join();
 			worker = null;
-			queue.Clear();
+
+			lock (queue) {
+				queue.Clear();
+			}
 		}
 
 
@@ -244,29 +254,38 @@
 		/// </summary>
 		protected void AddWorkItem(WorkItem wi) {
 			lock (queue) {
-				queue.Add(wi);
-			}
-                        gate.Set();
+				queue.Enqueue(wi);
+				Monitor.Pulse(queue);
+			}
+		}
+
+		/// <summary>
+		/// Wait for the next work item and take it off the queue.
+		/// </summary>
+		/// <param name="item">the oldest queued item, or null when stopping</param>
+		/// <returns>false once the worker has to stop, true otherwise</returns>
+		bool TakeWorkItem(out WorkItem item) {
+			lock (queue) {
+				while (running && queue.Count == 0) {
+					Monitor.Wait(queue);
+				}
+
+				item = running ? queue.Dequeue() : null;
+				return running;
+			}
 		}
 
 		/// <summary>
 		/// This is the code that actually does the work
 		/// </summary>
 		protected void WorkerFunc() {
-                        while (running) {
-                                gate.WaitOne();
-				while (running && queue.Count > 0) {
-					WorkItem first = null;
-					lock (queue) {
-					    first = queue[0];
-						queue.RemoveAt(0);
-					}
-
-					if (first != null) {
-						Process(first);
-					}
+			WorkItem item;
+
+			while (TakeWorkItem(out item)) {
+				if (item != null) {
+					Process(item);
 				}
-                        }
+			}
 		}
 
 		/// <summary>
